League table rows have an image meant for both promotion and demotion, but it only ever appears for ranks 1 and 2. A driver about to drop out of the league sees nothing, which hides half of what the table is for. When the screen tells a row how many drivers the league has, the last two ranks should carry a demotion marker with its own artwork, set on the row in the inspector. Promotion wins in very small leagues. With no league size given, rows must look as they do today; with no demotion artwork assigned, demoted ranks show no marker.

The row has one `PromotionDemotionImage`, and `Populate` controls it with a single test: it is enabled when `rankOneBased <= 2` and disabled otherwise. The name promises two meanings, but the code can only express one. Whatever sprite the image carries is shown for the top two ranks, and every lower rank gets nothing, including the very last one.

The cause is missing information as much as missing logic. `Populate` receives a rank, the row data and whether this is the player, and none of those arguments says how long the league is. Rank 19 might be second to last or comfortably mid-table. So the row needs the number of drivers in the league, and it has to mean the whole league, because a table that shows only a slice of the ranks would otherwise mark the wrong drivers.

`Pane_GlobalMultiplayerHome` holds this component as its row template and probably calls `Populate` with the three arguments it takes now. I keep that signature and let it forward to a four-argument overload with a driver count of 0, which means that demotion is not marked. That also gives a screen a natural way to handle a bottom league from which nobody can drop. The consequence is that the demotion marker stays dormant until the calling screen passes a real count, so that is a follow-up outside this class.

For the artwork I want one image with two looks, not a second `Image` that has to be positioned and toggled in step with the first. Assigning `sprite` directly would lose the promotion art as soon as a row is demoted, and I would need another field to restore it. `overrideSprite` on the Unity `Image` avoids that: setting it draws the demotion sprite, and setting it to null falls back to the image's own sprite. Only one new inspector field, `DemotionSprite`, is needed, and the promotion art stays where it already is.

Reuse of a row is the case most likely to go wrong. If a row is filled for a demoted driver and later filled for rank 1, a leftover override would show the leader a demotion marker. The promotion branch therefore always clears the override before enabling the image. The branch with no marker only disables the image, which is enough because both other branches set the override themselves.

An existing prefab has no `DemotionSprite` assigned. With a null override, the image would draw its own sprite, and a driver heading down would appear to be heading up. That is worse than showing nothing, so the demotion branch enables the image only when the sprite is there.

The order of the checks matters in small leagues. With three drivers, the last two ranks are 2 and 3, and rank 2 is also in the top two. I test promotion first, so rank 2 stays promoted and only rank 3 is demoted. With two drivers, both are promoted and nobody is demoted. I use two places at the bottom to mirror the two at the top, and name both counts as constants so that neither is a bare number in a condition. If the real league rules demote a different number, the constant is the place to change, and that still has to be checked against those rules.

Take rank 19 in a league of 20. Today `19 <= 2` is false and the image is hidden. With the count passed and a sprite assigned, promotion fails, then 19 is compared with 20 minus 2, and since 19 is greater than 18 the demotion sprite is shown. Rank 18 is not greater than 18, so it stays unmarked. Through the three-argument call, rank 19 carries a count of 0, the demotion test is skipped and the image is hidden as before, while rank 2 still shows it.

Tests should pin down ranks 2, 3, 18, 19 and 20 in a league of 20, the three-driver league, and the three-argument call for a low rank. Two more are worth having: a row filled as demoted and then as rank 1, checking that `overrideSprite` returns the image's own sprite again, and a demoted rank with no sprite assigned, checking that the image is disabled. The comment beside the old test says that every lower rank hides the image, which stops being true, so it goes along with that test.

@@ -3,6 +3,9 @@
  * the flag is shown only when the driver's country code resolves to a nationality. Rank, name and
  * points labels are then set. The location label reads "You" for the player; for others it joins
  * whichever of city, region and country are non-empty, and it is hidden when that text is empty.
+ *
+ * One image marks both league zones: the top ranks for promotion and, when the league size is
+ * known, the bottom ranks for demotion.
  */
 using System.Text;
 using TMPro;
@@ -12,10 +15,20 @@
 public class GlobalMultiplayerHome_LeagueTableRow : MonoBehaviour {
     private const string RankTextFormat = "{0}<size=9>{1}</size>";
     private const string PointsTextFormat = "{0}<size=9> PTS</size>";
+    private const int PromotionRankCount = 2;
+    private const int DemotionRankCount = 2;
+
+    private enum LeagueZone {
+        None,
+        Promotion,
+        Demotion
+    }
 
     public NationalityService NationalityService;
     public Image RowBackground;
     public Image PromotionDemotionImage;
+    // Replaces the image's own sprite, which is the promotion art, on demoted ranks.
+    public Sprite DemotionSprite;
     public Image FlagImage;
     public TextMeshProUGUI RankLabel;
     public TextMeshProUGUI DriverNameLabel;
@@ -26,9 +39,16 @@
     private static Color32 OtherBackground = new Color32(0, 0, 0, 123);
 
     public void Populate(int rankOneBased, GlobalMultiplayerLeagueTableRow rowData, bool isPlayerDriver) {
+        Populate(rankOneBased, rowData, isPlayerDriver, 0);
+    }
+
+    /// <summary>
+    /// leagueDriverCount is the number of drivers in the whole league, not just the rows on screen.
+    /// Pass 0 when it is unknown or nobody can be demoted; then only promotion is marked.
+    /// </summary>
+    public void Populate(int rankOneBased, GlobalMultiplayerLeagueTableRow rowData, bool isPlayerDriver, int leagueDriverCount) {
         RowBackground.color = isPlayerDriver ? PlayerDriverBackground : OtherBackground;
-        // Only ranks 1 and 2 show the promotion/demotion image; every lower rank hides it.
-        PromotionDemotionImage.enabled = rankOneBased <= 2;
+        PopulateZoneImage(GetLeagueZone(rankOneBased, leagueDriverCount));
 
         Nationality nationality = NationalityService.TryFindByCountryCode(rowData.Driver.Nationality);
         if (nationality != null) {
@@ -50,6 +70,31 @@
             LocationLabel.text = locationText;
         } else {
             LocationLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private LeagueZone GetLeagueZone(int rankOneBased, int leagueDriverCount) {
+        // Promotion is tested first because the two zones overlap in a league of three or fewer.
+        if (rankOneBased <= PromotionRankCount) return LeagueZone.Promotion;
+        if (leagueDriverCount > 0 && rankOneBased > leagueDriverCount - DemotionRankCount) return LeagueZone.Demotion;
+        return LeagueZone.None;
+    }
+
+    private void PopulateZoneImage(LeagueZone zone) {
+        switch (zone) {
+            case LeagueZone.Promotion:
+                // Clearing the override restores the promotion art if this row was last demoted.
+                PromotionDemotionImage.overrideSprite = null;
+                PromotionDemotionImage.enabled = true;
+                break;
+            case LeagueZone.Demotion:
+                // Without demotion art the image would fall back to the promotion art, so hide it.
+                PromotionDemotionImage.overrideSprite = DemotionSprite;
+                PromotionDemotionImage.enabled = DemotionSprite != null;
+                break;
+            default:
+                PromotionDemotionImage.enabled = false;
+                break;
         }
     }
 
